In the sports booking history, opening an entry reveals bare names with nothing saying what they are, and a booking without any players opens to an empty grey strip that looks like a loading fault. The opened section should carry a "Players: " caption like the other booking details have, and should say "No players added" when the booking has none, so members can tell what they are looking at.

The body of each expander is a single StackLayout called players. It has the grey background and 8 units of padding above and below, and it is also the bindable layout whose ItemsSource is PlayerList. Its only children are the labels made by CreatePlayerItem, one per string. Nothing names the section, and nothing is set for a list that has no entries.

Two examples show the gap. With a PlayerList of "Ann" and "Ben", the opened body today is two lines, "Ann" and "Ben", and the reader has to guess whether these are players, coaches or something else. With an empty PlayerList there are no children at all, so only the padding remains: a grey strip 16 units high. With the new lines the first case reads "Players: ", "Ann", "Ben", and the second reads "Players: " followed by "No players added".

The caption cannot simply be added to players itself. A bindable layout owns its children and clears them when its source changes, so a label placed there by hand would be lost once the binding delivers the list. I therefore wrap it: an outer playersSection takes over the padding, the spacing and the Gray-100 background, holds the caption first, and then holds players, which keeps only its spacing of 8 and its bindings. Names stay 8 units apart, and the caption sits the same 8 units above the first of them.

For the message I use the EmptyView that BindableLayout already offers. The alternative is a second label whose visibility is bound to the list's count, but that needs a converter, goes wrong when the list is null, and leans on a count property I would have to check on the view model. EmptyView covers a null source as well as an empty one, and it gives way to the names if a list arrives later or an observable one gains an entry. One consequence is that the message can be in place before a row receives its binding context; that is harmless, since the binding then replaces it. A view can have only one parent, so the label must be a new one for every row, and building it inside the row's own construction ensures that. The caption reuses CreateDetailLabel so that it should match the captions in the header, and both labels take the 16-unit side margin, which I expect lines them up with the player names.

The rest of the program opens this page through its parameterless constructor, which needs no change. The visible difference is that an opened entry grows by the caption line, and by the message when there are no players. A test should build a row and bind it to items with two names, an empty list and a null list, checking that the caption is present each time, that the message appears only in the last two, and that the names keep their order. Rebinding one row from an empty list to a filled one is worth pinning too, because list rows are probably recycled.

@@ -110,23 +110,50 @@
 
         expander.Header = header;
 
-        var players = new StackLayout
+        // The caption sits in an outer layout, because a bindable layout clears its own children
+        // whenever its source changes.
+        var playersSection = new StackLayout
         {
             Spacing = 8,
             Padding = new Thickness(0, 8, 0, 8)
         };
-        players.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-100");
+        playersSection.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-100");
+        playersSection.Children.Add(CreatePlayersCaption());
+
+        var players = new StackLayout { Spacing = 8 };
         // One CreatePlayerItem label is generated for each entry in the bound PlayerList.
         players.SetBinding(BindableLayout.ItemsSourceProperty, "PlayerList");
         BindableLayout.SetItemTemplate(players, new DataTemplate(CreatePlayerItem));
-
-        expander.Content = players;
+        // Shown in place of the names while PlayerList is null or has no entries.
+        BindableLayout.SetEmptyView(players, CreateNoPlayersLabel());
+        playersSection.Children.Add(players);
+
+        expander.Content = playersSection;
         layout.Children.Add(expander);
 
         // A separator below each expander divides consecutive entries.
         layout.Children.Add(new BoxView { Style = (Style)FindResource("SeparatorStyle") });
 
         return layout;
+    }
+
+    private Label CreatePlayersCaption()
+    {
+        var caption = CreateDetailLabel(LayoutOptions.Start);
+        caption.Margin = new Thickness(16, 0);
+        caption.Text = "Players: ";
+        return caption;
+    }
+
+    private Label CreateNoPlayersLabel()
+    {
+        return new Label
+        {
+            Text = "No players added",
+            Margin = new Thickness(16, 0),
+            FontAttributes = FontAttributes.Italic,
+            Style = (Style)FindResource("CommonLabelStyle")
+        };
     }
 
     /// <summary>
